The alternate stream data source only remembers records whose alternate sits on the same node as the stream. A record that points to a stream on another node is read from the database and then dropped, so a report cannot tell that such a stream has an alternate at all. Nor can it ask which streams share a given alternate, although several may.

Reports should be able to get every alternate of a node/stream, whichever node it lies on, and every stream that points to a given alternate. The existing same-node lookup must keep giving the answers it gives today.

The query already selects everything I need: SolutionID, CaseID, NodeID, StreamID, AlternateNodeID and AlternateStreamID. The loss happens afterwards, when the lookup is built. DoQuery selects rows with the filter NodeID=AlternateNodeID and puts only those into localModelAltStreamMap, keyed by node and stream, with the alternate stream ID as the value. A row whose alternate lies on another node is fetched, sits in the data table, and never reaches any lookup.

The class comment explains the restriction: several streams can point to the same alternate, so only same-node records are stored. That is a fair reason for keeping the simple map narrow, because its value is a bare stream ID and carries no node. It is not a reason to forget the other records. If the value holds the node as well, a cross-node alternate is unambiguous, and if a lookup can return several streams, sharing stops being a problem and becomes something a report can ask about.

The first constraint is the existing lookup. MaterialPurchaseSaleDataSrc calls GetLocalAlternateStreamID with a node, a stream and a ref argument, and acts only when the result is true. If I simply loosened the filter and let cross-node rows into localModelAltStreamMap, that caller would start receiving stream IDs that belong to a different node, with nothing to tell it so. The same-node map therefore has to keep exactly its present contents.

So I leave that map alone and put two more beside it. One goes from a node/stream to all its alternates, the other from an alternate to all the streams that name it. Both hold lists of node and stream pairs. I want a list in the forward direction too, because I cannot assume the table allows only one record per stream; its key probably settles that, but a list is right either way and a single value would silently lose a record.

For the pairs I use the standard KeyValuePair of two Int32 values, under a file-level alias so the dictionary types stay readable. MultipleIntegerKey is already at hand, but here it is only ever filled through SetValue and handed to MultiIntHashtable. Whether it can be read back, or behaves as a key in a generic Dictionary, would have to be checked. KeyValuePair is a value type that compares by its contents, so two pairs with the same node and stream find the same entry, and a report can read both numbers directly.

Another option is to run the table's Select again on each request, with a filter built from the IDs. That saves memory, but it scans rows and builds a filter string on every call, and it makes each lookup depend on the state of the data set. This class already builds its lookup once after the fill, and following that pattern is both cheaper per call and easier to predict.

The fill itself becomes one pass over all rows, using Select without a filter. For each complete row I record the link in both directions, then test whether nodeID equals altNodeID, and only then add to localModelAltStreamMap. That condition says the same thing as the old filter expression, so the same rows qualify. The alternative of two loops, one filtered and one not, would repeat the null checks and the casts for no gain.

Null handling needs care, because the old filter did part of it implicitly. A null AlternateNodeID never satisfies NodeID=AlternateNodeID, so such a row is excluded today before the explicit checks on columns 2, 3 and 5 are reached. Without the filter, column 4 has to be checked explicitly, or the cast to int would fail on a null. With that check an incomplete row is skipped for all three maps, and the same-node map sees no difference.

Take three records: node 10, stream 3 with alternate node 10, stream 7; node 10, stream 4 with alternate node 20, stream 9; and node 12, stream 6 with alternate node 20, stream 9. Under the present code only the first passes the filter, so the map holds one entry, (10, 3) to 7. The other two leave no trace, and a report asking about stream 4 on node 10 has nothing here to find.

With the new code the same-node map still holds just (10, 3) to 7. Asking for the alternates of node 10, stream 3 gives one pair, (10, 7), and asking for those of node 10, stream 4 gives (20, 9). Asking in the other direction for node 20, stream 9 gives two pairs, (10, 4) and (12, 6), which is precisely the sharing the class comment talks about. Asking about a pair that appears nowhere gives an empty list.

I prefer an empty list to null or a bool with a ref argument, since the natural use is to loop over the result. The same answer comes back when the table has not been queried yet, so whoever uses these lookups must make sure the query has run first. The returned list is a fresh copy. Handing out the stored one would let a report that sorts or trims its result corrupt the answers for the next report.

Locking follows what the class does. The rebuild runs inside DoQuery's lock on the object, and the new lookups take the same lock while they search and copy, so none of them can observe a half-filled map. All three maps are cleared together before the rebuild; clearing only the old one would leave stale links behind and double the entries if the table were ever filled again.

Some comments have to move with the behaviour. The class summary claims that only same-node records are stored, which stops being true, and the note on the SELECT column order lists the indexes read later without index 4. Since the rebuild now reads AlternateNodeID from that position, someone reordering the columns needs to know it matters. The query text does not change. I cast column 4 to int as its neighbours are; it is probably the same database type as NodeID, given that the two are compared today.

A test should load those three records plus one with a null AlternateNodeID. It should pin that the same-node map contains only the first, that both directions return the pairs above, that the null row appears nowhere, and that an unknown pair yields an empty list. It should also alter a returned list and ask again, to show that the stored links are unaffected. A record whose alternate is the stream itself deserves a case as well: it has equal nodes, so it belongs in the same-node map as it does now, and it shows up in both directions.

@@ -3,13 +3,16 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+// Key is the NodeID, Value is the StreamID.
+using NodeStreamPair = System.Collections.Generic.KeyValuePair<System.Int32, System.Int32>;
 
 namespace PimsReporting
 {
     /// <summary>
     /// Data source for alternate streams.  Alternate streams can duplicate in terms of multiple
-    /// streams pointing to the same alternate stream.  For that reason, this only stores the
-    /// alternate stream records where the node's are the same.
+    /// streams pointing to the same alternate stream.  For that reason, the local lookup only
+    /// covers the alternate stream records where the node's are the same.  The records for all
+    /// nodes are available as lists, from stream to alternates and from alternate to streams.
     /// </summary>
     public class AlternateStreamDataSrc : PimsDataSource
     {
@@ -18,6 +21,18 @@
         /// same node.
         /// </summary>
         protected MultiIntHashtable localModelAltStreamMap = new MultiIntHashtable(2);
+
+        /// <summary>
+        /// Every alternate of a stream, on any node, keyed by the stream.
+        /// </summary>
+        private Dictionary<NodeStreamPair, List<NodeStreamPair>> alternatesByStream =
+            new Dictionary<NodeStreamPair, List<NodeStreamPair>>();
+
+        /// <summary>
+        /// Every stream that points to an alternate, from any node, keyed by the alternate.
+        /// </summary>
+        private Dictionary<NodeStreamPair, List<NodeStreamPair>> streamsByAlternate =
+            new Dictionary<NodeStreamPair, List<NodeStreamPair>>();
 
         public AlternateStreamDataSrc(List<PimsSolutionInfo> solutionInfos, Int32 solutionID, Int32 caseID)
             : base(solutionInfos, solutionID, caseID)
@@ -49,8 +64,8 @@
             StringBuilder queryString = new StringBuilder(160);
             if (queryName == "PrAlternateStream")
             {
-                // The column order fixes the indexes read later: 2 = NodeID, 3 = StreamID, 5 =
-                // AlternateStreamID. Reordering the SELECT breaks those reads.
+                // The column order fixes the indexes read later: 2 = NodeID, 3 = StreamID, 4 =
+                // AlternateNodeID, 5 = AlternateStreamID. Reordering the SELECT breaks those reads.
                 queryString.Append("SELECT SolutionID, CaseID, NodeID, StreamID, AlternateNodeID, AlternateStreamID");
                 queryString.Append(" FROM PrAlternateStream ");
                 queryString.Append(" WHERE SolutionID=? AND CaseID=?");
@@ -70,7 +85,7 @@
             // cannot fill or rebuild the map at the same time.
             lock (this)
             {
-                Int32 nodeID, streamID, altStreamID;
+                Int32 nodeID, streamID, altNodeID, altStreamID;
 
                 // If this query has already been done, then just return.
                 if (hasBeenQueriedList.ContainsKey(queryName))
@@ -86,29 +101,40 @@
                 {
                     if (queryName == "PrAlternateStream")
                     {
-                        // The map is cleared before it is rebuilt, so it only ever reflects the
-                        // most recent fill of this table.
+                        // The maps are cleared before they are rebuilt, so they only ever reflect
+                        // the most recent fill of this table.
                         this.localModelAltStreamMap.Clear();
+                        this.alternatesByStream.Clear();
+                        this.streamsByAlternate.Clear();
 
                         lock (dataSet)
                         {
-                            // Only rows whose alternate lies on the same node as the stream are
-                            // kept. Rows that point to a stream on another node never enter the
-                            // map.
-                            DataRow[] rowArr = dataSet.Tables[queryName].Select("NodeID=AlternateNodeID");
+                            DataRow[] rowArr = dataSet.Tables[queryName].Select();
                             foreach (DataRow row in rowArr)
                             {
-                                // A row with a null node, stream or alternate stream is skipped
+                                // A row with a null node or stream on either side is skipped
                                 // rather than stored with a partial key.
-                                if (!row.IsNull(2) && !row.IsNull(3) && !row.IsNull(5))
+                                if (!row.IsNull(2) && !row.IsNull(3) && !row.IsNull(4) && !row.IsNull(5))
                                 {
                                     nodeID = (int)row[2];
                                     streamID = (int)row[3];
+                                    altNodeID = (int)row[4];
                                     altStreamID = (int)row[5];
-                                    MultipleIntegerKey key = new MultipleIntegerKey(2);
-                                    key.SetValue(0, nodeID);
-                                    key.SetValue(1, streamID);
-                                    localModelAltStreamMap.Add(key, altStreamID);
+
+                                    NodeStreamPair stream = new NodeStreamPair(nodeID, streamID);
+                                    NodeStreamPair alternate = new NodeStreamPair(altNodeID, altStreamID);
+                                    AddLink(alternatesByStream, stream, alternate);
+                                    AddLink(streamsByAlternate, alternate, stream);
+
+                                    // The local map has no room for the alternate's node, so rows
+                                    // that point to a stream on another node never enter it.
+                                    if (nodeID == altNodeID)
+                                    {
+                                        MultipleIntegerKey key = new MultipleIntegerKey(2);
+                                        key.SetValue(0, nodeID);
+                                        key.SetValue(1, streamID);
+                                        localModelAltStreamMap.Add(key, altStreamID);
+                                    }
                                 }
                             }
                         }
@@ -153,5 +179,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Return all alternates of the specified node/stream, whichever node they lie on.  The
+        /// list is empty if there are none.
+        /// </summary>
+        internal List<NodeStreamPair> GetAlternateStreams(Int32 nodeID, Int32 streamID)
+        {
+            return FindLinks(alternatesByStream, nodeID, streamID);
+        }
+
+        /// <summary>
+        /// Return all streams, from any node, that have the specified node/stream as their
+        /// alternate.  The list is empty if there are none.
+        /// </summary>
+        internal List<NodeStreamPair> GetStreamsWithAlternate(Int32 altNodeID, Int32 altStreamID)
+        {
+            return FindLinks(streamsByAlternate, altNodeID, altStreamID);
+        }
+
+        private List<NodeStreamPair> FindLinks(Dictionary<NodeStreamPair, List<NodeStreamPair>> map, Int32 nodeID, Int32 streamID)
+        {
+            lock (this)
+            {
+                List<NodeStreamPair> links;
+                if (map.TryGetValue(new NodeStreamPair(nodeID, streamID), out links))
+                {
+                    // The caller gets a copy, so changing it cannot alter the map.
+                    return new List<NodeStreamPair>(links);
+                }
+                return new List<NodeStreamPair>();
+            }
+        }
+
+        private static void AddLink(Dictionary<NodeStreamPair, List<NodeStreamPair>> map, NodeStreamPair from, NodeStreamPair to)
+        {
+            List<NodeStreamPair> links;
+            if (!map.TryGetValue(from, out links))
+            {
+                links = new List<NodeStreamPair>();
+                map.Add(from, links);
+            }
+            links.Add(to);
+        }
     }
 }
